Text messages can only go to one user id or one department id at a time today, and there is no way at all to address a tag, although the send endpoint supports all three. Callers who want to reach several users or departments have to join the ids themselves in the right format, which is easy to get wrong. Please add sending to a tag and sending to lists of users or departments. The JSON body, the defaults and the existing SendTextMessage and SendTextMessageToParty calls must stay exactly as they are.

Sending is split into a private SendTextMessage(HashObject, string, int) and thin public wrappers. The private one takes a HashObject that already holds a recipient key. It adds msgtype "text", the agentid and a nested text object with the content, then posts the JSON to WxConfig.URL.SendMessageURL. Each public wrapper only creates the HashObject and sets one key. SendTextMessage sets touser and SendTextMessageToParty sets toparty.

That gives two gaps. The send endpoint also knows a third recipient key, totag, and nothing in the class can set it, because the only HashObject-taking overload is private. The two wrappers also take a single string. A caller who has a list of user ids has to know that they must be joined with "|" and do the joining themselves before calling SendTextMessage. Nothing in the signature hints at that.

The private overload is already built for exactly this kind of extension, so I keep it untouched. Each new entry point is another wrapper that fills one key and hands off. I add SendTextMessageToTag for totag. I add SendTextMessageToUsers and SendTextMessageToParties, which take an IEnumerable<string>, join it with string.Join("|", ...) and store the result under touser or toparty. string.Join with an IEnumerable<string> is in the base library, and IEnumerable<string> comes from System.Collections.Generic, which the file already imports. No new using is needed.

I also thought about making the private overload public so callers could build their own HashObject. That would expose the raw key names and let callers set msgtype or text by mistake, which the private overload then silently overwrites. I also considered overloading SendTextMessage itself with an IEnumerable<string> parameter. That would sit next to the existing SendTextMessage(string, ...) and the private SendTextMessage(HashObject, ...). A HashObject is probably a dictionary, so it is enumerable too, and three overloads with the same name and enumerable-looking parameters are confusing to read even where the compiler resolves them. Distinct names match the existing SendTextMessageToParty style and leave current overload resolution untouched.

The new methods keep the same trailing parameters as the old ones: message, then agentid with a default of 1. A call that leaves agentid out therefore posts agentid 1, just like the existing wrappers. The existing SendTextMessage(touser, ...) and SendTextMessageToParty(toparty, ...) keep their bodies unchanged. Any caller that builds "a|b" by hand still gets the same touser value as before.

Here is an example. Today the only way to reach two users is SendTextMessage("user1|user2", "hi"), which posts touser "user1|user2", msgtype "text", agentid 1 and text {content "hi"}. With the new method, SendTextMessageToUsers(new[] { "user1", "user2" }, "hi") posts exactly the same object, because the join produces the same string. SendTextMessageToTag("3", "hi") posts totag "3", msgtype "text", agentid 1 and text {content "hi"}. Today that object cannot be produced at all.

Some edge cases come from string.Join itself. A single-element list gives the bare id with no separator. Null elements are treated as empty strings, so {"a", null, "b"} becomes "a||b", and duplicates are kept as they are. A null list makes string.Join throw ArgumentNullException before anything is posted. An empty list yields an empty touser or toparty, which is posted to the server as it is. I leave that to the server, the same way the single-id wrappers pass through whatever string they get. I do not trim or de-duplicate ids, because the existing wrappers do not touch their input either.

Three comments become false and need mending. The file header says "The two public SendTextMessage overloads each fill in one recipient key". There will now be five public senders, so that sentence has to name them and mention the "|" join. The comment inside SendTextMessage(touser) says only the recipient key differs between "the public overloads: touser here, toparty in SendTextMessageToParty". It needs to list totag and the list forms too. The comment in the private overload says the result "gives touser or toparty". It should say touser, toparty or totag.

Handle, GetTextMsg, GetNewsMsg and SetBaseInfo are unrelated to sending and stay as they are. The posted JSON keys other than the new totag are unchanged, so nothing a server or stored data relies on shifts.

A test should stub or intercept the post and check the serialized HashObject. SendTextMessageToUsers with {"u1", "u2"} must produce touser "u1|u2" and no toparty or totag. SendTextMessageToParties with {"2"} must produce toparty "2". SendTextMessageToTag("3", "x", 5) must produce totag "3", agentid 5 and text content "x". The existing SendTextMessage("u1", "x") must still produce touser "u1", agentid 1, msgtype "text".

@@ -2,9 +2,11 @@
  * Turns an incoming WeChat message into an encrypted reply, and sends text messages out through
  * the messaging API. Handle picks a reply by message type and content and builds it with
  * GetTextMsg or GetNewsMsg. Both builders go through SetBaseInfo, which swaps sender and receiver
- * and stamps the time, before Handle serializes and encrypts the reply. The two public
- * SendTextMessage overloads each fill in one recipient key and hand off to the private overload,
- * which adds the body and posts it as JSON.
+ * and stamps the time, before Handle serializes and encrypts the reply. The public senders
+ * (SendTextMessage, SendTextMessageToParty, SendTextMessageToTag and the list forms
+ * SendTextMessageToUsers and SendTextMessageToParties) each fill in one recipient key and hand
+ * off to the private SendTextMessage overload, which adds the body and posts it as JSON. The list
+ * forms join their ids with "|" into that single key.
  */
 using IXLATO.Collections;
 using IXLATO.Date;
@@ -144,10 +146,26 @@
         /// <returns></returns>
         public static HashObject SendTextMessage(string touser, string message, int agentid = 1)
         {
-            // Only the recipient key differs between the public overloads: touser here, toparty in
-            // SendTextMessageToParty.
+            // Only the recipient key differs between the public senders: touser here and in
+            // SendTextMessageToUsers, toparty in SendTextMessageToParty and SendTextMessageToParties,
+            // totag in SendTextMessageToTag.
             HashObject ho = new HashObject();
             ho["touser"] = touser;
+            return SendTextMessage(ho, message, agentid);
+        }
+
+        /// <summary>
+        /// 发送文本消息给多个用户
+        /// </summary>
+        /// <param name="tousers">用户列表</param>
+        /// <param name="message">文本消息内容</param>
+        /// <returns></returns>
+        public static HashObject SendTextMessageToUsers(IEnumerable<string> tousers, string message, int agentid = 1)
+        {
+            // The ids are joined with "|" into the single touser value, so {"a", "b"} is sent the
+            // same way as SendTextMessage("a|b", ...).
+            HashObject ho = new HashObject();
+            ho["touser"] = string.Join("|", tousers);
             return SendTextMessage(ho, message, agentid);
         }
 
@@ -161,6 +179,27 @@
             return SendTextMessage(ho, message, agentid);
         }
 
+        /// <summary>发送文本给多个部门</summary>
+        /// <param name="toparties">部门列表</param>
+        /// <param name="message">文本消息内容</param>
+        public static HashObject SendTextMessageToParties(IEnumerable<string> toparties, string message, int agentid = 1)
+        {
+            // Same joining as SendTextMessageToUsers, stored under toparty.
+            HashObject ho = new HashObject();
+            ho["toparty"] = string.Join("|", toparties);
+            return SendTextMessage(ho, message, agentid);
+        }
+
+        /// <summary>发送文本给标签</summary>
+        /// <param name="totag">标签</param>
+        /// <param name="message">文本消息内容</param>
+        public static HashObject SendTextMessageToTag(string totag, string message, int agentid = 1)
+        {
+            HashObject ho = new HashObject();
+            ho["totag"] = totag;
+            return SendTextMessage(ho, message, agentid);
+        }
+
         /// <summary>
         /// 发送文本消息
         /// </summary>
@@ -169,8 +208,8 @@
         private static HashObject SendTextMessage(HashObject ho, string message, int agentid = 1)
         {
             // Adds msgtype, agentid and a nested text object to the caller's HashObject in place.
-            // With the default agentid this gives touser or toparty, msgtype "text", agentid 1 and
-            // text {content: message}.
+            // With the default agentid this gives touser, toparty or totag, msgtype "text",
+            // agentid 1 and text {content: message}.
             ho["msgtype"] = "text";
             ho["agentid"] = agentid;
             HashObject temp = new HashObject();
